A shift whose begin and end are the same clock time, such as 08:00 to 08:00, reports a length of zero, although that is how a round-the-clock shift is written. A begin lying more than a day past the end even gives a negative length. Sorting is unreliable too: shifts with the same start compare as equal however long they are, and a midnight start given as 24:00 lands last. Shift length should always be positive, with equal times meaning 24 hours, and shifts should sort by clock start, then by length. Stored shift times must not change.

The length of a shift comes from Duration, which copies End and Begin, adds 24 hours to the end when the begin is strictly greater, and subtracts. That handles an ordinary night shift: 22:00 to 06:00 becomes 30:00 minus 22:00, which is 8 hours. The comparison is strict, though, so equal times skip the adjustment and the subtraction gives zero. The comment there says as much, so the result is known, but it is not a useful answer for a shift.

Two clock times describe a stretch that starts at the first and ends when the clock next shows the second. Read that way, 08:00 to 08:00 can only mean a full day, because nobody plans a shift that lasts no time at all. Under the present lines it yields 00:00:00. Anything that divides by the length or adds it up probably gets a wrong figure, without any sign that something is off.

The second weakness is that the adjustment happens only once. Both times are plain TimeSpan values, and the tick properties accept any long, so nothing holds a begin within one day. With Begin at 46:00, which the clock shows as 22:00, and End at 06:00, the present code computes 30:00 minus 46:00 and returns minus 16 hours. A negative length is never right.

I want one rule that covers both cases. I take End minus Begin first. If that is positive it is returned as it stands, which keeps every daytime shift unchanged and also keeps an End past 24:00 meaningful: 08:00 to 34:00 remains 26 hours, and 00:00 to 24:00 remains 24. Only when the difference is zero or negative do I reduce it to a clock distance, and a distance of zero then means a full day.

In numbers, 08:00 to 08:00 has a difference of zero, folds to zero, and comes out as 24 hours. For 46:00 to 06:00 the difference is minus 40 hours; the remainder by a day is minus 16, moving it up by a day gives 8 hours, and that matches 22:00 to 06:00. The plain night shift has a difference of minus 16 hours and also folds to 8, so its present answer is preserved.

The smallest alternative is to turn the strict comparison into one that includes equality. It would repair 08:00 to 08:00, but the begin at 46:00 would still give a negative result. Another option is to fold the values in the Begin and End setters or in the tick properties. I reject that because BeginTicks and EndTicks are what XML carries, so saved shifts would be rewritten with other numbers on the next save, and an End of 24:00 would silently turn into 00:00. Folding only when a result is computed leaves the stored data alone.

Ordering has the same root: it looks at the raw Begin and nothing else. A shift of 08:00 to 16:00 and one of 08:00 to 08:00 compare as zero today. A sort may then leave them in either order, and a sorted set would treat one as a duplicate of the other and drop it. A begin of 24:00 is the same moment on the clock as 00:00, yet it sorts after 22:00. I compare the folded begins first and break ties on Duration.

The tie-break has to be Duration and not End. From a common start of 22:00, a shift ending at 23:00 lasts 1 hour and one ending at 06:00 lasts 8, but comparing End would place the longer one first because 06:00 is the smaller value. Duration already knows about midnight. With it, 08:00 to 16:00 comes before 08:00 to 08:00, as 8 hours is less than 24. The relation stays a proper ordering, since it compares two keys one after the other. Shifts with the same clock start and the same length still compare as equal, and the name plays no part.

One consequence needs stating openly. A Shift whose times are never assigned holds midnight in both, so its Duration goes from zero to 24 hours. I cannot separate that from a deliberate midnight-to-midnight shift without storing something more, and 00:00 to 00:00 is a natural way to write a whole day. If some caller uses a zero length as a sign that no shift is chosen, it needs another test; that still has to be checked. I put the point in the summary on Duration so that nobody has to discover it.

The distance report builder works out its own figure from Shift.Begin.Hours and Shift.End.Hours, with a branch that takes 24 minus the begin hour plus the end hour. For 08:00 to 08:00 that expression gives 24, which agrees with the meaning I am choosing, and Hours ignores whole days just as folding does. Begin and End return exactly what was assigned, so that builder receives the same values as before.

The folding goes into one private helper because both the length and the ordering need it. The detail to get right is the sign: the remainder operator in C# keeps the sign of its left operand, so a negative remainder must be moved up by a day. The comment on ordering by Begin alone becomes false and has to be reworded, while null, and any object that is not a Shift, still sorts before every shift. The remark about equal times giving zero goes as well.

Tests should pin the length for 08:00 to 16:00, 22:00 to 06:00, 08:00 to 08:00, 00:00 to 24:00, 08:00 to 34:00 and 46:00 to 06:00, expecting 8, 8, 24, 24, 26 and 8 hours. For ordering, they should check that 24:00 to 08:00 compares equal to 00:00 to 08:00 and sorts before a 22:00 start, that the shorter of two shifts with one start comes first, and that swapping the operands flips the sign. An XML round trip with End at 24:00 should show the ticks coming back untouched.

@@ -2,8 +2,9 @@
  * Data types for the dumpers report and for the routes, shifts and zones it is built from.
  * DumpersReportObject carries per-day totals, each a DumpersDayTotals holding VoyagesStats rows,
  * plus overall totals and the column set. Shift stores its times as ticks so that XML can carry
- * TimeSpan values. Zone wraps an existing IMapZone, forwarding its identity, names and point
- * checks while adding area, zone type and cargo.
+ * TimeSpan values, and reads them as clock times when it works out its length and its order among
+ * other shifts. Zone wraps an existing IMapZone, forwarding its identity, names and point checks
+ * while adding area, zone type and cargo.
  */
 using System.Collections.Generic;
 using ZalbeNex.Data.MapZones;
@@ -30,9 +31,16 @@
         public DumpersReportColumns ReportColumns { get; set; }
     }
 
+    /// <summary>
+    /// A shift given by two clock times. It runs from Begin to the next moment when the clock
+    /// shows End, so equal times mean a round-the-clock shift, not an empty one. An End that is
+    /// already later than Begin is taken as it stands, even when it lies past 24:00.
+    /// </summary>
     [Serializable]
     public class Shift: IComparable, IComparable<Shift>
     {
+        private static readonly TimeSpan FullDay = TimeSpan.FromHours(24);
+
         /// <summary>
         /// The TimeSpan pair is hidden from XmlSerializer and written instead through BeginTicks
         /// and EndTicks as the Begin and End attributes.
@@ -41,21 +49,25 @@
         public TimeSpan Begin { get; set; }
         [XmlIgnore]
         public TimeSpan End { get; set; }
+        /// <summary>
+        /// Length of the shift, always more than zero. A Shift whose times were never set has
+        /// midnight in both and so reads as a full day.
+        /// </summary>
         [XmlIgnore]
         public TimeSpan Duration
         {
             get
             {
-                var e = End;
-                var b = Begin;
-                // When Begin is later than End the shift crosses midnight: Begin 22:00 and End
-                // 06:00 give 30:00 minus 22:00, that is 8 hours. Equal times give zero, not 24
-                // hours.
-                if (b > e)
+                var length = End - Begin;
+                if (length > TimeSpan.Zero)
                 {
-                    e = e.Add(TimeSpan.FromHours(24));
+                    return length;
                 }
-                return e - b;
+                // End is not later than Begin, so the shift ends on a following day: Begin 22:00
+                // and End 06:00 differ by -16 hours, which folds to 8 hours. A difference of
+                // whole days folds to zero and means the clock has gone all the way round.
+                var folded = FoldIntoDay(length);
+                return folded == TimeSpan.Zero ? FullDay : folded;
             }
         }
         [XmlAttribute("Begin")]
@@ -73,6 +85,21 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Brings a time into the range from 00:00 up to, but not including, 24:00. Begin and End
+        /// themselves are never folded, so the stored ticks stay as they were given.
+        /// </summary>
+        private static TimeSpan FoldIntoDay(TimeSpan time)
+        {
+            // The remainder keeps the sign of time, so a negative one is moved up by a day.
+            var ticks = time.Ticks % FullDay.Ticks;
+            if (ticks < 0)
+            {
+                ticks += FullDay.Ticks;
+            }
+            return TimeSpan.FromTicks(ticks);
+        }
+
         #region IComparable<Shift> Members
 
         public int CompareTo(Object obj)
@@ -82,11 +109,17 @@
 
         public int CompareTo(Shift other)
         {
-            // Orders by Begin only, so shifts with the same start compare equal whatever their
-            // End; null, and any non-Shift passed to the object overload, sorts before every
-            // shift.
+            // Orders by the clock time of Begin, so 24:00 sorts together with 00:00. Shifts with
+            // the same start go from the shortest to the longest; End itself would not do here,
+            // as it is smaller for a shift that crosses midnight. Null, and any non-Shift passed
+            // to the object overload, sorts before every shift.
             if (other == null) return 1;
-            return Begin.CompareTo(other.Begin);
+            var byBegin = FoldIntoDay(Begin).CompareTo(FoldIntoDay(other.Begin));
+            if (byBegin != 0)
+            {
+                return byBegin;
+            }
+            return Duration.CompareTo(other.Duration);
         }
 
         #endregion
